Simplify how the content control switch finds its replacement building block. Today the switch itself deals with a missing block, while the lookup quietly hands back nothing and leaves its caller to notice. The rule that turns a mapping id into a block name is also longer than it needs to be, with a separate branch for dotted ids that gives no different result from a single general rule. We want the switch to read as find, then replace, with the failure handled where the lookup happens. Block names, the logged message, the exception and the untouched document on failure must all stay as they are.

Switch currently carries two jobs. It asks GetBuildingBlockByMappingId for a block, then checks the result for null, logs the mapping id through LogHelper.LogErrMsg and throws. The lookup simply returns whatever WordHelper.GetBuildingBlock gives it, so its contract is "a block, or null, and you must check". Only the check in Switch stands between a null and the replacement step, and most of the lines that precede that step are about failure.

I want the lookup to own its failure. It already receives mappingId, which is the only value the log message needs, so the null check, the log call and the exception can sit right after WordHelper.GetBuildingBlock returns. Switch is then left with one statement that yields a usable block. Of the locals there, wordDoc served only the call, while mappingId served both the call and the error branch; with the branch gone, currentRange.Document and switchTo.Id can be passed directly, and they are still evaluated in the same order.

The second awkward spot is the name derivation. It strips every "DataSource." from the id, tests whether a dot remains, and if so splits on the dot and takes the last piece. The test is not needed: the text after the last dot is the whole string when there is no dot. LastIndexOf returns -1 in that case, adding one gives 0, and Substring(0) is the full text. One expression covers both situations, without an array and without LINQ.

Two inputs show this. For "DataSource.Report.Table1", the present lines strip the prefix to get "Report.Table1", see a dot, split, and end with "Table1". Under the new rule the stripped text is the same, the last dot is at index 6, and Substring(7) gives "Table1". For plain "Table1", the present lines skip the branch and keep "Table1"; the new rule starts at 0 and also gives "Table1". The empty cases agree as well: "DataSource." strips down to an empty string either way, and "Report." yields an empty last segment either way.

It is tempting to go further and drop the "DataSource." removal, since taking the last segment seems to make it pointless. That would not be equivalent. An id such as "MyDataSource.Table1" becomes "MyTable1" after the removal, has no dot left, and is looked up under that name today. Without the removal it would be looked up as "Table1". I have no evidence that such ids exist, but a refactor should not bet on that, so the removal stays exactly as it is.

I give the name rule its own small method, GetBuildingBlockName. The lookup is gaining the failure handling, and keeping string work inline would just move the clutter from one method to the other. As a separate method, the rule depends on nothing but its string argument, and the comment with the worked example can sit directly above it. I considered a different shape, a lookup that returns a success flag with an out parameter, but Switch has only one response to a missing block, so that would keep the branch I am trying to remove.

Ordering matters more than anything else here. The lookup still runs before the custom record is opened, so a missing block throws before the old control is touched, which is the promise made in the header comment. That comment says Switch does the throwing, so it needs rewording, as does the one above the call. The System.Linq import was there for Contains on a character and for Last, and it can go with them. The using for System.Linq.Expressions is a separate namespace and is not part of this work.

For callers, nothing visible should move. The panel view model and the XBRL import handler both call Switch with a content control and a mapping element, and that signature does not change. The exception type and text are the same, and so are the log text and its argument. The one difference is that the exception now originates one frame deeper. If LogErrMsg records the calling method, the log would probably name the lookup instead of Switch, which is worth checking but harmless.

A test should pin the name rule with a prefixed dotted id, an id without dots, a trailing dot, and "MyDataSource.Table1", expecting "Table1", the id itself, an empty string and "MyTable1". For the failure path, the useful check is a document whose template lacks the block: Switch should throw the existing exception and the original control should still be there afterwards.

@@ -1,11 +1,10 @@
 /*
  * Replaces a Word content control with a building block whose name is derived from a mapping
- * element's id, looked up against the template file named in the document's config. Switch
- * resolves the block first and throws if it is missing, so the control is deleted only once a
+ * element's id, looked up against the template file named in the document's config. The lookup
+ * comes first and throws if the block is missing, so the control is deleted only once a
  * replacement has been found.
  */
 using System;
-using System.Linq;
 using NetOffice.WordApi;
 using System.IO;
 using System.Linq.Expressions;
@@ -27,17 +26,9 @@
             {
                 using (Range currentRange = currentControl.Range)
                 {
-                    var wordDoc = currentRange.Document;
-
-                    var mappingId = switchTo.Id;
-                    // A failed lookup logs, then throws before any deletion, leaving the document
-                    // unchanged.
-                    var buildingBlock = GetBuildingBlockByMappingId(wordDoc, mappingId);
-                    if (buildingBlock == null)
-                    {
-                        LogHelper.LogErrMsg("<<没有在模板中找到对应的对象，mappingId=%s>>", mappingId);
-                        throw new Exception("<<在Word中切换表格时出错>>");
-                    }
+                    // A failed lookup logs and throws inside this call, before any deletion,
+                    // leaving the document unchanged.
+                    var buildingBlock = GetBuildingBlockByMappingId(currentRange.Document, switchTo.Id);
 
                     // currentRange was taken before the control is deleted, and the block is
                     // inserted into that same range.
@@ -57,13 +48,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         static BuildingBlock GetBuildingBlockByMappingId(Document wordDoc, string mappingId)
         {
-            // Every "DataSource." is removed, then only the last dot segment is kept:
-            // "DataSource.Report.Table1" becomes "Report.Table1", then "Table1".
-            var wordTemplateId = mappingId.Replace("DataSource.", "");
-            if (wordTemplateId.Contains('.'))
-            {
-                wordTemplateId = wordTemplateId.Split(new char[] { '.' }).Last();//取name最后一个
-            }
+            var wordTemplateId = GetBuildingBlockName(mappingId);
 
             var config = DocumentInfo.Get(wordDoc).Config;
             // The template path joins the DllPathHelper location, the template folder name and the
@@ -72,7 +57,24 @@
                 GarteLixHelper.TemplateFolderName,
                 config.WordTemplateFileName);
 
-            return WordHelper.GetBuildingBlock(wordDoc, wordTemplateId, templatePath);
+            // A missing block is logged and thrown here, so the caller never receives null.
+            BuildingBlock buildingBlock = WordHelper.GetBuildingBlock(wordDoc, wordTemplateId, templatePath);
+            if (buildingBlock == null)
+            {
+                LogHelper.LogErrMsg("<<没有在模板中找到对应的对象，mappingId=%s>>", mappingId);
+                throw new Exception("<<在Word中切换表格时出错>>");
+            }
+
+            return buildingBlock;
+        }
+
+        // Every "DataSource." is removed, then only the last dot segment is kept:
+        // "DataSource.Report.Table1" becomes "Report.Table1", then "Table1".
+        // Without a dot LastIndexOf gives -1, so the whole name is kept.
+        static string GetBuildingBlockName(string mappingId)
+        {
+            var name = mappingId.Replace("DataSource.", "");
+            return name.Substring(name.LastIndexOf('.') + 1);//取name最后一个
         }
     }
 }
